The card filter's issue, start, expiry and update date ranges are stored as exact moments. Someone who picks a last day gets a bound at midnight, so everything later on that day falls outside the range unless the caller pushes the time to 23:59:59 itself.

Let callers give any of the four ranges as a first and a last day, with both days fully included. A side given as an unset date must stay unset, so open-ended ranges still work. Setting the bounds directly and the serialized form must stay as they are.

The filter object holds a start and an end bound for each of four DateTime ranges, and the setters I can point to, such as the one for _IssueDateEnd, just assign the value. Whatever moment the caller passes is the moment the consumer gets. That is fine for exact times, but people filter cards by day, and a date without a time part in .NET means midnight at the beginning of that day.

So the gap is on the end side. If a caller wants cards issued from 1 to 31 March 2024 and assigns new DateTime(2024, 3, 31) to IssueDateEnd, the stored bound is 2024-03-31 00:00:00. A card issued at 14:20 on the 31st is later than that bound, and a query that compares against it leaves the card out. The start side has a milder form of the same problem: a value that carries a time, say 2024-03-01 09:15:00, cuts off the early morning of the first day.

Callers already work around this. The card list page builds its issue end bound by appending " 23:59:59" to the text before parsing it. That works, but every caller has to remember it for each range, and forgetting it produces no error, only a short result. The rule about what a last day means belongs next to the bounds it fills.

I give each range one method that takes both days: SetIssueDateDays, SetStartDateDays, SetExpiryDateDays and SetUpdateDateDays. Each stores firstDay.Date in the start bound and the last second of lastDay in the end bound. The end rule sits in one private helper, EndOfDay, so the four ranges cannot drift apart. With the March example, a first day of 2024-03-01 09:15:00 and a last day of 2024-03-31 now give 2024-03-01 00:00:00 and 2024-03-31 23:59:59, and the 14:20 card is inside.

The tempting shortcut is to round inside the end setters, and I reject it. A caller who assigns 2024-03-31 12:00:00 on purpose would silently get a different bound, and since those properties are data members, a deserialized object would be changed on arrival too. Separate methods leave direct assignment exactly as it is. They also leave the data contract alone, because methods are not data members, so both sides of a service call still exchange the same names and values.

The unset case needs the most care. The bounds are plain DateTime fields, so one that nobody assigns holds DateTime.MinValue, and the query code skips bounds for which DateUtil.IsEmpty is true, which probably covers that value. Adding 23:59:59 to DateTime.MinValue would give 0001-01-01 23:59:59, probably no longer empty, and an upper bound in year one would match nothing. EndOfDay therefore returns DateTime.MinValue unchanged. The start side needs no such check, since DateTime.MinValue.Date is DateTime.MinValue. I keep DateTime parameters instead of nullable ones, so the methods use the same notion of unset as the properties.

At the other extreme, a caller may pass DateTime.MaxValue to mean no upper limit. Computing the end as the next midnight minus one second would overflow there and throw. Adding a TimeSpan of 23 hours, 59 minutes and 59 seconds to the date part stays in range for every possible day, and it keeps the DateTimeKind of the value passed in.

I stop at whole seconds deliberately. It matches what the card list page does today, and the query code formats its bounds through DateUtil.Format, which probably writes seconds and no fraction. A finer end such as one tick before midnight could also be rounded up into the next day by a database column with coarser precision. The cost is that a record stamped within the final second, after 23:59:59 exactly, can still miss an inclusive comparison, as it can with the present workaround.

I do not reorder or reject days that come in the wrong order. If the first day is later than the last, the bounds are stored that way and the range is simply empty, which is also what direct assignment gives. Each call sets both bounds of its range, so passing an unset date clears whatever that side held before. The opening comment says the class only stores the values, which stops being quite true, so I reword that sentence. How an unset date is treated remains the consumer's decision, and the comment keeps saying so.

A test should run the March example through all four methods and check that each one writes its own pair and leaves the other three alone, because a copied name is the likeliest slip here. It should also pin down that DateTime.MinValue on either side stays DateTime.MinValue, that a last day already carrying a time such as 18:30 still ends at 23:59:59, that DateTime.MaxValue does not throw, and that assigning an end property directly stores the value untouched.

@@ -2,8 +2,9 @@
  * Carries search filters for card queries. Because it derives from CardBase, every card field can
  * also be used as a filter value. On top of those it adds ID-list strings, start and end bounds
  * for four DateTime ranges, a status string, a nullable upload status and a nullable row limit.
- * The class only stores the values. How an empty string, an unset date or a null count is treated
- * is left to whatever consumes the object.
+ * Each date range can also be set by whole days, which moves its bounds to the start of the first
+ * day and the last second of the last day. Apart from that the class only stores the values. How an
+ * empty string, an unset date or a null count is treated is left to whatever consumes the object.
  */
 using System;
 
@@ -53,6 +54,16 @@
             set { _IssueDateEnd = value; }
         }
 
+        /// <summary>
+        /// Sets the issue date range to whole days, from 00:00:00 on firstDay to 23:59:59 on
+        /// lastDay. DateTime.MinValue leaves that side of the range unset.
+        /// </summary>
+        public void SetIssueDateDays(DateTime firstDay, DateTime lastDay)
+        {
+            IssueDateStart = firstDay.Date;
+            IssueDateEnd = EndOfDay(lastDay);
+        }
+
         private DateTime _StartDateStart;
         [System.Runtime.Serialization.DataMember]
         public DateTime StartDateStart
@@ -69,6 +80,16 @@
             set { _StartDateEnd = value; }
         }
 
+        /// <summary>
+        /// Sets the start date range to whole days, from 00:00:00 on firstDay to 23:59:59 on
+        /// lastDay. DateTime.MinValue leaves that side of the range unset.
+        /// </summary>
+        public void SetStartDateDays(DateTime firstDay, DateTime lastDay)
+        {
+            StartDateStart = firstDay.Date;
+            StartDateEnd = EndOfDay(lastDay);
+        }
+
         private DateTime _ExpiryDateStart;
         [System.Runtime.Serialization.DataMember]
         public DateTime ExpiryDateStart
@@ -83,6 +104,16 @@
         {
             get { return _ExpiryDateEnd; }
             set { _ExpiryDateEnd = value; }
+        }
+
+        /// <summary>
+        /// Sets the expiry date range to whole days, from 00:00:00 on firstDay to 23:59:59 on
+        /// lastDay. DateTime.MinValue leaves that side of the range unset.
+        /// </summary>
+        public void SetExpiryDateDays(DateTime firstDay, DateTime lastDay)
+        {
+            ExpiryDateStart = firstDay.Date;
+            ExpiryDateEnd = EndOfDay(lastDay);
         }
 
         /// <summary>
@@ -114,6 +145,29 @@
         }
 
         /// <summary>
+        /// Sets the update date range to whole days, from 00:00:00 on firstDay to 23:59:59 on
+        /// lastDay. DateTime.MinValue leaves that side of the range unset.
+        /// </summary>
+        public void SetUpdateDateDays(DateTime firstDay, DateTime lastDay)
+        {
+            UpdateDateStart = firstDay.Date;
+            UpdateDateEnd = EndOfDay(lastDay);
+        }
+
+        /// <summary>
+        /// Returns 23:59:59 on the given day. DateTime.MinValue stands for an unset bound and is
+        /// returned unchanged.
+        /// </summary>
+        private static DateTime EndOfDay(DateTime day)
+        {
+            if (day == DateTime.MinValue)
+            {
+                return day;
+            }
+            return day.Date.Add(new TimeSpan(23, 59, 59));
+        }
+
+        /// <summary>
         /// UploadStatus and TopCount are nullable, so null stays distinct from 0. For example,
         /// TopCount = 0 and TopCount = null are different values.
         /// </summary>
